Reward windows waiting in the queue can't be withdrawn: once registered, the only way out is being shown, even if the feature that queued them no longer applies. Because a flag's queue drains one window per pass, stale rewards can keep appearing for some time. Callers need a way to drop everything still waiting for a given function type, leaving other types and windows already displayed alone.

Today an entry leaves its list in ShowUI only through queueInfoList.Remove(item), right after that item has been passed on for display. The comment at the top of ShowUI says work happens every tenth frame with one window per flag per pass, so three entries under one flag take at least three passes. If the feature behind two of them ends after they are queued, nothing here lets a caller take them back. Every entry carries m_FunctionType, which is the natural handle for saying which ones are no longer wanted.

I want a static CancelUI that takes a FunctionType and goes through the lists of all flags, since one feature can probably queue windows under more than one UIFlag. Asking callers for the flag as well would make them remember every flag they used. Walking each list from its end with RemoveAt keeps the indices valid and leaves the relative order of the remaining entries alone. It returns nothing: a caller only needs to know that nothing of that type is waiting once the call returns.

The delicate point is the map's keys. The comment in ShowUI already warns that removing keys while enumerating Keys would throw, and opening a window might run code that calls CancelUI in the middle of a pass. So CancelUI only empties lists and never touches the keys. That leaves empty lists behind, and the present check for an empty list sits inside the block that has just shown a window, so a list emptied by cancelling would never be collected. I move that check out of the block so it runs for every flag the loop visits. A flag emptied after the loop has passed it is picked up on the next pass.

Take one flag holding two entries of type f1 and one of f2. Under the present lines all three must be shown before the list is empty, over at least three passes. With CancelUI(f1) called first, only the f2 entry remains, and a single display empties the list. Now take a flag with a single f1 entry that is cancelled: its Count becomes 0, there is nothing to show, and the relocated check adds the flag to FlagList on the next pass. With the check left where it is, that empty list would linger. Flags that are drained by showing are still collected in the same pass as before.

If CancelUI runs while an entry of the same type is being displayed, that entry may already be gone when Remove(item) is reached; Remove then simply finds nothing, and the window stays up. Entries already handed to the message box are out of reach too, which the summary should state. Tests should pin down that cancelling one type keeps the others in order, that it reaches several flags, that an unknown type changes nothing, that registering again after a cancel works, and that cancelling from within a display does not break the pass.

@@ -63,6 +63,26 @@
                 queueInfoList.Insert(0, queueInfo);
         }
 
+        /// <summary>
+        /// Drops every entry of the given function type that is still waiting, under all flags.
+        /// Windows already shown or already added to the message box are not affected.
+        /// </summary>
+        public static void CancelUI(FunctionType functionType)
+        {
+            // Only the lists are changed. The emptied flags are left for ShowUI to remove, so this
+            // is safe to call from a window that ShowUI is just opening.
+            foreach (List<QueueInfo> queueInfoList in m_UICacheMap.Values)
+            {
+                for (int i = queueInfoList.Count - 1; i >= 0; i--)
+                {
+                    if (queueInfoList[i].m_FunctionType == functionType)
+                    {
+                        queueInfoList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         public static void ShowUI(float elapsedTime)
         {
             // Does work only every tenth frame, and with one window per flag per pass, a queue of
@@ -88,14 +108,14 @@
                                 CommonLogicData.UnityLogic.ShowUISync(uiflag, item.m_ObjData);
                             }
                             queueInfoList.Remove(item);
+                        }
 
-                            if (queueInfoList.Count == 0)
-                            {
-                                // Emptied flags are collected here and removed after the loop,
-                                // because removing keys from the dictionary while enumerating its
-                                // Keys would throw.
-                                FlagList.Add(uiflag);
-                            }
+                        if (queueInfoList.Count == 0)
+                        {
+                            // Flags emptied above or by CancelUI are collected here and removed
+                            // after the loop, because removing keys from the dictionary while
+                            // enumerating its Keys would throw.
+                            FlagList.Add(uiflag);
                         }
                     }
                     for (int i = 0; i < FlagList.Count; i++)
